A popup can be answered more than once, and it can lose track of UI focus. While it is animating out, a second press on Yes, No or Cancel runs a callback again, so a confirmed action can happen twice. When a callback opens another popup, the pressed button is deselected afterwards, which can strip focus from the new popup. When one popup replaces another still on screen, closing it returns focus to a popup button. Each popup should take a single button answer, and focus should return to where it was before the popup appeared.

The three press handlers, OnPressButtonYes, OnPressButtonNo and OnPressButtonCancel, share one shape. Each sets _isPopupActive to false, calls SetVisible(false, true, true), runs its own callback if there is one, and finally passes its button to Utils.DeselectClickedButton. None of them reads _isPopupActive before acting. The flag is written on the way out, and the existing summary says this exists to make a later gamepad cancel a no-op. A later button press gets no such protection.

That matters because of the arguments to the hide. The second one asks for an animation, and the third leaves the screen interactable, so the buttons can probably still receive clicks while the popup fades. Take a popup whose Yes callback buys one item, and a player who clicks Yes twice quickly. Under the present lines the first click clears the flag, hides and buys, and the second click does exactly the same again, so two items are bought. If the second click lands on No instead, both the Yes and No callbacks run for a single question. With the new lines the second click finds _isPopupActive false and runs nothing, so one item is bought, and a Yes followed by a No gives only the Yes.

The obvious alternative is to pass false for interactable when hiding. I don't want to rest the fix on that: how the base screen applies the value, and whether it does so before a second click in the same moment, would have to be checked. The flag lives in this class and flips before anything else happens, so testing it settles the matter whatever the animation does.

Ignoring the late press has a side effect I need to handle. A mouse click usually selects the button it hits, so by the time the handler runs, the selection may already have moved to a button that is disappearing. Today the repeated hide happens to put the selection back as a by-product. A bare early return would lose that and leave a gamepad player focused on an invisible object. So the ignored press hands the selection back to _previouslySelectedGameObject, but only when the selection currently sits on one of the popup's own buttons. If focus has moved on to something else, it stays there.

The second fault is the position of Utils.DeselectClickedButton after the callback. The header comment makes a point of supporting callbacks that open another popup, and hiding before the callback is done for their sake. The deselect undermines that. Suppose Yes on a first popup opens a second one, and the second popup puts focus on its Yes button, which is the same _buttonYes object. Control then returns to the first handler, which deselects _buttonYes, and the new popup probably ends up with nothing focused. For a mouse user this is invisible; for a gamepad user the popup seems dead.

I move the deselect ahead of the hide instead of placing it between the hide and the callback. The helper is named for deselecting a clicked button, but whether it checks that the button is the selected one or simply clears the selection has to be confirmed. Running it first is right in both cases: whatever it clears, the hide that follows restores the saved object, and the callback then starts from a settled selection. A second popup opened there saves the proper object and keeps its own focus.

The third fault is in SetVisible. On every show it stores EventSystem.current.currentSelectedGameObject without asking what that object is. Say a settings button is selected when a popup opens: the settings button is saved. If focus moves to _buttonYes and a second popup replaces the first before it is answered, the present lines overwrite the saved value with _buttonYes. Closing then sends focus to a button that has just been hidden. With the new lines the second show recognises _buttonYes as the popup's own, keeps the settings button, and closing returns there.

I considered using _isPopupActive for this as well, saving only when no popup is active. But a direct SetVisible(false) in this class does not clear the flag, so after such a hide the next popup would skip saving and later restore something stale. Comparing the selected object with _buttonYes, _buttonNo and _buttonCancel needs no history and answers the real question, which is whether this is a sensible place to return to. An empty selection is not a popup button, so it is still saved as it is today.

Since all three handlers need the same guard and the same new order, I put that sequence in one private method that takes the callback and the button. Three copies of a subtle ordering would drift apart. The callback is handed over as an argument, so a callback that opens a new popup and replaces the stored ones cannot affect the call already under way. The public handlers keep their names and signatures, because scene buttons are probably wired to them by name.

A missing callback stays legal. Some options screens pass null for the callback just before the style argument, and the null test before invoking is kept. For a popup that is active and pressed once, the visible outcome is the same as now: it hides with its animation and the matching callback runs one time.

One consequence needs checking. If some code shows this screen through SetVisible alone, without SetPopup, the flag is probably false and its buttons will no longer close it. Such a popup would carry old callbacks or none, so I doubt anything relies on it, but a search for direct calls is worthwhile.

Tests should pin the following: two Yes presses give one callback, and Yes then No gives only the Yes callback. A press during the fade with _buttonYes selected returns the selection to the saved object. A Yes callback that opens a second popup leaves that popup's focus alone, and its buttons still answer. A popup replaced while its button is selected, then closed, returns focus to the object selected before the first one.

@@ -1,10 +1,11 @@
 /*
  * A reusable popup with Yes, No and Cancel buttons. SetPopup shows the popup, stores up to three
  * callbacks, and shows only the buttons that have a callback, Yes aside. It also picks which
- * callback a gamepad cancel runs, applies a visual style and sound, and sets the text. Each press
- * handler clears the active flag and hides the popup before invoking its callback, so a callback
- * that opens another popup is not undone by that hide. SetVisible saves the selected UI object on
- * show and restores it on hide.
+ * callback a gamepad cancel runs, applies a visual style and sound, and sets the text. A popup
+ * takes one button answer: the first press clears the active flag, deselects its button and hides
+ * the popup before invoking the callback, so a callback that opens another popup is not undone.
+ * Presses during the hide animation run nothing. SetVisible saves the selected UI object on show,
+ * unless it is one of the popup's own buttons, and restores it on hide.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +56,7 @@
 	public TorvaBexLocalizedText yesButtonLocalizedText;
 	public TorvaBexLocalizedText descriptionTextLocalizedText;
 
+	// Where the selection returns when the popup closes. Never one of the popup's own buttons.
 	GameObject _previouslySelectedGameObject;
 
 
@@ -194,9 +196,14 @@
 	public override void SetVisible( bool vis, bool animate, bool interactable = true )
 	{
 		// The selection is captured before base.SetVisible can move focus, so hiding returns to
-		// the pre-popup selection.
+		// the pre-popup selection. When a popup replaces one that is still showing, the selection
+		// can be on a popup button, and the object saved for the first popup is kept.
 		if(vis)
-			_previouslySelectedGameObject = EventSystem.current.currentSelectedGameObject;
+		{
+			GameObject selectedGameObject = EventSystem.current.currentSelectedGameObject;
+			if ( !IsPopupButton(selectedGameObject) )
+				_previouslySelectedGameObject = selectedGameObject;
+		}
 
 		base.SetVisible(vis, animate, interactable: interactable);
 
@@ -204,40 +211,49 @@
 			EventSystem.current.SetSelectedGameObject(_previouslySelectedGameObject);
 	}
 
+	public void OnPressButtonYes()
+	{
+		AnswerPopup(_onPressButtonYes, _buttonYes);
+	}
+
+	public void OnPressButtonNo()
+	{
+		AnswerPopup(_onPressButtonNo, _buttonNo);
+	}
+
+	public void OnPressButtonCancel()
+	{
+		AnswerPopup(_onPressButtonCancel, _buttonCancel);
+	}
+
 	/// <summary>
-	/// Clearing the active flag first makes a later gamepad cancel a no-op. A missing callback is
-	/// allowed.
+	/// Closes the popup and runs the callback of the pressed button. Clearing the active flag first
+	/// makes a later press or gamepad cancel a no-op. A missing callback is allowed.
 	/// </summary>
-	public void OnPressButtonYes()
-	{
+	void AnswerPopup( System.Action onPressButton, GameObject button )
+	{
+		// A press can still arrive while the hide animation plays. It runs no callback, and only
+		// gives back the selection if the click moved it to a popup button.
+		if ( !_isPopupActive )
+		{
+			if ( IsPopupButton(EventSystem.current.currentSelectedGameObject) )
+				EventSystem.current.SetSelectedGameObject(_previouslySelectedGameObject);
+			return;
+		}
+
 		_isPopupActive = false;
+		// Deselecting comes before the callback, which may open another popup that selects this
+		// same button, and before the hide, which restores the saved selection.
+		Utils.DeselectClickedButton(button);
 		SetVisible(false, true, true);
-		if ( _onPressButtonYes != null )
-		{
-			_onPressButtonYes();
-		}
-		Utils.DeselectClickedButton(_buttonYes);
-	}
-
-	public void OnPressButtonNo()
-	{
-		_isPopupActive = false;
-		SetVisible(false, true, true);
-		if ( _onPressButtonNo != null )
-		{
-			_onPressButtonNo();
-		}
-		Utils.DeselectClickedButton(_buttonNo);
-	}
-
-	public void OnPressButtonCancel()
-	{
-		_isPopupActive = false;
-		SetVisible(false, true, true);
-		if ( _onPressButtonCancel != null )
-		{
-			_onPressButtonCancel();
-		}
-		Utils.DeselectClickedButton(_buttonCancel);
+		if ( onPressButton != null )
+		{
+			onPressButton();
+		}
+	}
+
+	bool IsPopupButton( GameObject go )
+	{
+		return go != null && (go == _buttonYes || go == _buttonNo || go == _buttonCancel);
 	}
 }
